In SkillModel, the highest level is stated apart from the values it limits. Base speed and charge speed each clamp to 20 and then walk a 21-case switch. Its default hands back the level 0 speed, so raising the cap but missing a case would quietly make a high-level player slowest. The interpolated skills likewise repeat their top level in a clamp and again in the calculation.

Make each skill's level range follow from one place, and make the speed values readable and tunable at a glance. Every level, including negative and oversized ones, must return exactly what it returns today.

BaseSpeedAtLevel and ChargeSpeedAtLevel have the same shape. Each clamps the level to 0 through 20, then runs a switch with one case per level and a default that returns 6f. The results are sound today, because the clamp guarantees that one of the 21 cases matches. What bothers me is how the correctness is held together: the number 20 in the clamp and the set of cases below it have to agree, and nothing enforces that.

The default branch turns that from untidy into risky. Suppose someone raises the clamp in BaseSpeedAtLevel to 25 and forgets to write case 21. Level 20 gives 10, and level 21 falls to the default and gives 6, the level 0 speed. The compiler has no complaint and nothing throws; the player just becomes slow on levelling up. ChargeSpeedAtLevel would drop from 25 to 6 in the same way.

The opposite slip is possible too. Writing a case 21 without touching the clamp leaves a value that can never be returned, and again nothing says so. Both mistakes come from stating the range twice, so the cure I want is to state it once and let the data carry it.

The switches are also hard to tune from. Each speed takes two lines, so a curve of 21 numbers fills most of a screen, and comparing neighbouring steps means reading around the case labels. The comments describing the steps help, but the numbers themselves ought to be legible as a series, since tuning them is the main reason to open these methods.

I considered replacing the switches with a formula, because the comments already describe regular steps. Charge speed is two straight segments, and base speed is several short ones that repeat from level 10. But a computed value such as 6 plus 3 times 1.4 need not be the same float as the literal 10.2f, and the requirement is that results stay exactly the same. A formula would also make it awkward to nudge a single level, which hand-written values allow.

So I keep the literals and put them in two private static readonly arrays, BaseSpeeds and ChargeSpeeds, indexed by level. With ten values to a row, the first row is levels 0 to 9, the second is 10 to 19, and the last entry stands alone for level 20. The two step comments stay inside their methods, since they still describe the values correctly.

A small helper, GetTableValue, reads both arrays. It clamps the level between 0 and the table's length minus one, then indexes. The upper bound therefore comes from the data: appending a value extends the range by one level, and there is no separate cap to remember. The default branch disappears along with the failure it hides, because a level past the end always resolves to the last entry.

The interpolated skills have a milder version of the same problem. MaxDriftSpeedAtLevel, DriftDragAtLevel, PickupMagnetRadiusAtLevel and RecoveryTimeAtLevel each clamp to 10 and then pass 10 again as the maxLevel argument of GetLinearValue. If only the clamp moved to 12, drift speed at level 12 would be 7 plus 3 times 1.2, about 10.6, which overshoots the intended maximum of 10.

Moving the clamp into GetLinearValue, using its own maxLevel parameter, settles that. Each caller then names its top level once, as an argument. This also removes a trap for any later caller: today the helper relies on being handed a clamped level, and a new method that forgot would extrapolate. Recovery time shows how bad that could be, since an unclamped level 15 would work out at 2 minus 2.25, a negative time. I leave the signature and the arithmetic as they are, so the floats come out the same.

Working through inputs for the tables, level 3 gives 6.3 for base speed and 10.2 for charge speed under the switches, and index 3 of each array holds the same literals. Level 25 is clamped to 20 today and returns 10 and 25; with the arrays it is clamped to index 20, the last entry, and returns the same pair. Level -4 becomes 0 in both versions and gives 6 for each.

For the interpolated side, level 20 in MaxDriftSpeedAtLevel is cut to 10 before the call at present, giving 10. Afterwards the raw 20 reaches GetLinearValue, is cut to 10 there, and the same expression gives 10. Recovery time at level 4 stays at 1.4 and at level 10 stays at 0.5; the clamp acts on the level and not on the result, so min being larger than max there does no harm.

One detail in the charge table is that case 20 returns the integer 25, converted to float. Writing 25f in the array is the same value. The class is marked Serializable, but Unity does not serialize static fields, so the arrays do not join the instance data. Code elsewhere that does new SkillModel() or takes a SkillModel as a parameter is unaffected, since the constructor and the public method signatures do not move.

Some comments need to follow. The one in BaseSpeedAtLevel about the default branch never being reached goes, because there is no such branch. The summary on GetLinearValue says that every caller clamps first, which stops being true, so it should say that the helper does it. The header's claim that no state is held is better put as the tables never changing after they are built, since the class now does own two arrays. Being private and only ever read by the helper, they cannot be altered from outside.

A test should pin the full list of 21 values for both speeds with exact float comparison, because a transposed or dropped number is the realistic mistake in this kind of move. It should also check a negative level and one above the cap for both speeds and the four interpolated skills, plus a middle level for each of the latter. Comparing level 21 with level 20 is worth its own check, as that is where the old default would surface if the range ever drifted from the values.

@@ -1,8 +1,9 @@
 /*
  * Maps a skill level to tuning values for movement, charging, drifting, pickup and recovery. Two
  * methods read hand-written tables for levels 0 to 20, four interpolate through GetLinearValue
- * over levels 0 to 10, and the rest return a constant whatever the level. No state is held, so the
- * methods can be called in any order.
+ * over levels 0 to 10, and the rest return a constant whatever the level. The two lookup helpers
+ * clamp a level that is out of range. The tables never change once built, so the methods can be
+ * called in any order.
  */
 using UnityEngine;
 
@@ -16,124 +17,34 @@
 
         }
 
+        // One value per level, starting at level 0, ten to a row. The last entry also serves every
+        // higher level, so the length of a table alone sets its range.
+        private static readonly float[] BaseSpeeds =
+        {
+            6f, 6.1f, 6.2f, 6.3f, 6.5f, 6.75f, 7f, 7.25f, 7.5f, 7.75f,
+            8f, 8.1f, 8.2f, 8.3f, 8.5f, 8.75f, 9f, 9.25f, 9.5f, 9.75f,
+            10f
+        };
+
+        private static readonly float[] ChargeSpeeds =
+        {
+            6f, 7.4f, 8.8f, 10.2f, 11.6f, 13f, 14.4f, 15.8f, 17.2f, 18.6f,
+            20f, 20.5f, 21f, 21.5f, 22f, 22.5f, 23f, 23.5f, 24f, 24.5f,
+            25f
+        };
+
         public static float BaseSpeedAtLevel(int level)
         {
-            // Clamping first turns negative levels into 0 and levels above 20 into 20, so the
-            // default branch is never reached.
-            level = Mathf.Clamp(level, 0, 20);
-
             // The speed climbs by 0.1 up to level 3, by 0.2 at level 4, then by 0.25 per level to
             // 8 at level 10. Levels 10 to 20 repeat the same steps from 8 and reach 10.
-            switch (level)
-            {
-                case 0:
-                    return 6f;
-                case 1:
-                    return 6.1f;
-                case 2:
-                    return 6.2f;
-                case 3:
-                    return 6.3f;
-                case 4:
-                    return 6.5f;
-
-                case 5:
-                    return 6.75f;
-                case 6:
-                    return 7f;
-                case 7:
-                    return 7.25f;
-                case 8:
-                    return 7.5f;
-                case 9:
-                    return 7.75f;
-
-                case 10:
-                    return 8f;
-                case 11:
-                    return 8.1f;
-                case 12:
-                    return 8.2f;
-                case 13:
-                    return 8.3f;
-                case 14:
-                    return 8.5f;
-
-                case 15:
-                    return 8.75f;
-                case 16:
-                    return 9f;
-                case 17:
-                    return 9.25f;
-                case 18:
-                    return 9.5f;
-                case 19:
-                    return 9.75f;
-
-                case 20:
-                    return 10f;
-                default:
-                    return 6f;
-            }
+            return GetTableValue(BaseSpeeds, level);
         }
 
         public static float ChargeSpeedAtLevel(int level)
         {
-            level = Mathf.Clamp(level, 0, 20);
             // The speed rises 1.4 per level from 6 to 20 at level 10, then 0.5 per level to 25 at
             // level 20. For example, level 3 gives 6 + 3 × 1.4 = 10.2.
-            switch (level)
-            {
-                case 0:
-                    return 6f;
-                case 1:
-                    return 7.4f;
-                case 2:
-                    return 8.8f;
-                case 3:
-                    return 10.2f;
-                case 4:
-                    return 11.6f;
-
-                case 5:
-                    return 13f;
-                case 6:
-                    return 14.4f;
-                case 7:
-                    return 15.8f;
-                case 8:
-                    return 17.2f;
-                case 9:
-                    return 18.6f;
-
-                case 10:
-                    return 20f;
-                case 11:
-                    return 20.5f;
-                case 12:
-                    return 21f;
-                case 13:
-                    return 21.5f;
-                case 14:
-                    return 22f;
-
-                case 15:
-                    return 22.5f;
-                case 16:
-                    return 23f;
-                case 17:
-                    return 23.5f;
-                case 18:
-                    return 24f;
-                case 19:
-                    return 24.5f;
-
-                case 20:
-                    return 25;
-
-                default:
-                    return 6f;
-            }
+            return GetTableValue(ChargeSpeeds, level);
         }
 
         /// <summary>
@@ -156,7 +67,6 @@
         /// </summary>
         public static float MaxDriftSpeedAtLevel(int level)
         {
-            level = Mathf.Clamp(level, 0, 10);
             return GetLinearValue(7f, 10f, level, 10);
         }
 
@@ -165,7 +75,6 @@
         /// </summary>
         public static float DriftDragAtLevel(int level)
         {
-            level = Mathf.Clamp(level, 0, 10);
             return GetLinearValue(3f, 4f, level, 10);
         }
 
@@ -177,7 +86,6 @@
         public static float PickupMagnetRadiusAtLevel(int level)
         {
             // Level 3 gives 0.5 + 3.5 × 0.3 = 1.55, and level 10 or above gives 4.
-            level = Mathf.Clamp(level, 0, 10);
             return GetLinearValue(.5f, 4f, level, 10);
         }
 
@@ -190,7 +98,6 @@
         {
             // Here min is larger than max, so the time falls as the level rises: level 4 gives 2 +
             // (0.5 − 2) × 0.4 = 1.4, and level 10 gives 0.5.
-            level = Mathf.Clamp(level, 0, 10);
             return GetLinearValue(2f, .5f, level, 10);
         }
 
@@ -205,12 +112,22 @@
         }
 
         /// <summary>
-        /// Moves from min at level 0 to max at maxLevel in equal steps. Every caller passes 10 and
-        /// clamps the level to 0..10 first, so the result stays between min and max.
+        /// Moves from min at level 0 to max at maxLevel in equal steps. The level is clamped to
+        /// 0..maxLevel first, so the result stays between min and max.
         /// </summary>
         private static float GetLinearValue(float min, float max, int level, int maxLevel = 10)
         {
+            level = Mathf.Clamp(level, 0, maxLevel);
             return min + (max - min) * ((float)level / (float)maxLevel);
+        }
+
+        /// <summary>
+        /// Reads the entry for a level. Negative levels give the first entry and levels past the
+        /// end give the last one.
+        /// </summary>
+        private static float GetTableValue(float[] table, int level)
+        {
+            return table[Mathf.Clamp(level, 0, table.Length - 1)];
         }
     }
 }
